The settlement parameters the tests build always ask for no personal-account pay. That leaves no way to write a settlement test that draws on the account and then checks the balance afterwards. Tests should be able to ask for account use when they need it, while existing callers keep today's behaviour.

`SettleParam` builds the params[0] object that the HIS sends for M4/Z4. It fills in the admission, bill, patient and cert fields, and it always sets `acct_used_flag` to "0". Its summary says so outright: no account pay, so balances stay put. That suits every test that only cares about the settlement itself. The other main path through a settlement, where the personal account is drawn on and the balance drops, cannot be built with this helper. A test for it would have to copy the whole object or patch the flag by hand afterwards.

I want an optional trailing parameter, `acctUsed`, that defaults to false and switches the flag to "1" when set. Because it is optional and goes after `psn`, every current call such as `SettleParam(admID, id, 100m)` or one naming a psn still compiles and still produces exactly the same object. That object has `acct_used_flag` "0". I considered letting callers pass the raw flag string instead. A bool keeps the two meaningful states explicit and avoids typos like "Y" that the centre stand-in would probably reject. Patching the flag on the returned JObject in each test works, but it spreads knowledge of the field name across the settlement tests.

The change is limited to this one member. The summary has to be reworded, because with the new option it is no longer true that balances always stay put. It has to say that only the default leaves them untouched. I am keeping the expression-bodied style and the field order as they are. The tests that use the option should settle an account-paying visit for Zhang or Li and check the balance before and after, probably through `Row` on the stand-ins' account table. A default call should still show no change.

Take an example. `SettleParam("1001", id, 50m)` gives `acct_used_flag` "0" before and after the change. `SettleParam("1001", id, 50m, Li, acctUsed: true)` is impossible today. With the new parameter it gives the same object for Li, with `insutype` "390" and `acct_used_flag` "1".

@@ -62,13 +62,18 @@
             return id;
         }
 
-        /// <summary>A Settlement params[0] as the HIS sends it for M4/Z4 (no account pay, so balances stay put).</summary>
-        public static JObject SettleParam(string admID, string mdtrtID, decimal sumamt, string psn = Zhang) => new JObject
+        /// <summary>
+        /// A Settlement params[0] as the HIS sends it for M4/Z4. By default it asks for no account pay, so balances
+        /// stay put; with acctUsed the settlement may draw on the personal account, so its balance can change.
+        /// </summary>
+        public static JObject SettleParam(string admID, string mdtrtID, decimal sumamt, string psn = Zhang,
+            bool acctUsed = false) => new JObject
         {
             ["admID"] = admID, ["billID"] = "B" + admID, ["recordID"] = "", ["psn_no"] = psn, ["mdtrt_id"] = mdtrtID,
             ["mdtrt_cert_type"] = "02", ["mdtrt_cert_no"] = psn == Zhang ? "110101199001011234" : "110101198502025678",
             ["med_type"] = admID.StartsWith("2") ? "11" : "21", ["medfee_sumamt"] = sumamt, ["psn_setlway"] = "01",
-            ["chrg_bchno"] = "B" + admID, ["insutype"] = psn == Zhang ? "310" : "390", ["acct_used_flag"] = "0"
+            ["chrg_bchno"] = "B" + admID, ["insutype"] = psn == Zhang ? "310" : "390",
+            ["acct_used_flag"] = acctUsed ? "1" : "0"
         };
 
         /// <summary>The first row a query on the stand-ins gives (null when none).</summary>
